The loader tests cover only one mail setup for the own company: SMTP authentication switched on and the SMTP password equal to the mail password. Nothing checks that `p_bol_SMTP_Same` turns false when the two passwords differ, or that `p_bol_SMTP_Authentication` follows the 自社M row when authentication is off. A loader that hard-coded either flag would still pass.

Please add cases that vary the own company's SMTP columns and check that both flags follow the stored row. Cases that already pass must still pass.

Today the constructor seeds exactly one own company, J01, with SMTP認証 set to 1 and SMTPパスワード equal to メールパスワード ('mailpw'). `Load_OwnCompanyWithStaffAndCert_AndPartners` then asserts that `p_bol_SMTP_Authentication` and `p_bol_SMTP_Same` are both true. Its comment gives the rule as I understand it: authentication on plus an SMTP password equal to the mail password sets `p_bol_SMTP_Same`.

Because the fixture only ever holds that one combination, the rule is never really tested. If the loader set `p_bol_SMTP_Same` to true without looking, or read SMTP認証 wrongly, the test would still pass. The gap is in the data, not in the assertions.

The fix that fits this file is to vary the seed row per test. The constructor already reseeds 自社M before each test, so a test can overwrite J01's SMTP columns with an update. That change cannot leak into the other tests, since the next constructor run deletes and reinserts the row.

I'll add a small private helper next to `NewInstall` that runs the update through `local.bol_SQL` and asserts it succeeded. This matches how the constructor asserts every seeding statement.

I'll build the SQL text by concatenation instead of using bol_SQL's format arguments. The file only ever passes one format argument, and I would rather not depend on how more than one is handled.

The SMTP認証 value is passed as an int because the seed inserts it as the literal 1.

For the password comparison, a Theory with two rows fits best:
- ('mailpw', true) reproduces the seeded case, which also proves the helper leaves a loadable row.
- ('smtppw', false) is the case nobody checks today.

Under the present lines the second case simply does not exist. Under the new lines it updates J01 so that SMTPパスワード is 'smtppw' while メールパスワード stays 'mailpw'. A freshly constructed `class_JalleLio` should then report `p_str_Password` 'mailpw', `p_str_SMTP_Password` 'smtppw', authentication true and `p_bol_SMTP_Same` false.

The passwords go through the CCCom stand-in that the constructor comment mentions. Since the seeded 'mailpw' already comes back unchanged in the existing test, plain text values are safe to compare.

For authentication off, I'll use a separate Fact rather than a third Theory row. It sets SMTP認証 to 0 with the SMTP password left at 'mailpw', then asserts only that `p_bol_SMTP_Authentication` is false, alongside the usual `p_bol_Stanby` true and an empty log. I deliberately do not assert `p_bol_SMTP_Same` there, because I don't know whether the loader still compares the passwords when authentication is off. Pinning that down would be inventing behaviour rather than testing it.

Each new test calls `NewInstall("")` before constructing, as the existing load test does, because a missing ini stops loading. Each also checks that the log table has zero rows, so a loading failure shows up as such and not as a confusing flag mismatch.

Nothing in the existing tests changes. The header comment gets one more sentence saying that individual tests may overwrite J01's SMTP columns and that the reseed restores them. The constructor comment about the single own company stays as it is. No existing check is loosened; the new cases only add coverage around the rule the load test's comment already states.

@@ -4,6 +4,7 @@
  * constructor reseeds the tables before every test: one own company J01, two staff rows inserted
  * out of MID order, certificates 1 and 2 (only 1 has a passphrase), and partners T01 and T02.
  * NewInstall makes a fresh install folder and writes EuUcw.ini in Shift_JIS unless given null.
+ * SetOwnSmtp lets a test overwrite J01's SMTP columns; the next reseed puts the seeded values back.
  * Notifications are read from the dttb_t_Logs table of the log object from NewLog.
  */
 using System.IO;
@@ -51,6 +52,13 @@
             return inst;
         }
 
+        // Overwrites the own company's SMTP authentication flag and SMTP password. The mail password
+        // stays 'mailpw' as seeded.
+        private void SetOwnSmtp(int authentication, string smtpPassword)
+        {
+            Assert.True(local.bol_SQL("update 自社M set SMTP認証 = " + authentication + ", SMTPパスワード = N'" + smtpPassword + "' where 自社CD = N'J01'"));
+        }
+
         [Fact]
         public void Example_BuildKeepsItsOwnSettings()
         {
@@ -90,6 +98,40 @@
             // certificate MID and is not ready.
             Assert.True(partners[0].cls_cert.bol_Stanby);
             Assert.False(partners[1].cls_cert.bol_Stanby);
+        }
+
+        [Theory]
+        [InlineData("mailpw", true)]
+        [InlineData("smtppw", false)]
+        public void Load_SmtpPasswordDecidesSame(string smtpPassword, bool same)
+        {
+            // Authentication stays on; only the SMTP password differs between the cases.
+            SetOwnSmtp(1, smtpPassword);
+            NewInstall("");
+            var nlog = ValdaLorTry.NewLog();
+            var jl = new class_JalleLio(nlog);
+
+            Assert.True(jl.p_bol_Stanby);
+            Assert.Equal(0, nlog.dttb_t_Logs.Rows.Count);
+            var mail = jl.cls_list_jishaM.Single().cls_Mail;
+            Assert.Equal(new[] { "mailpw", smtpPassword }, new[] { mail.p_str_Password, mail.p_str_SMTP_Password });
+            Assert.True(mail.p_bol_SMTP_Authentication);
+            // p_bol_SMTP_Same follows the comparison of the two stored passwords.
+            Assert.Equal(same, mail.p_bol_SMTP_Same);
+        }
+
+        [Fact]
+        public void Load_SmtpAuthenticationOff()
+        {
+            SetOwnSmtp(0, "mailpw");
+            NewInstall("");
+            var nlog = ValdaLorTry.NewLog();
+            var jl = new class_JalleLio(nlog);
+
+            Assert.True(jl.p_bol_Stanby);
+            Assert.Equal(0, nlog.dttb_t_Logs.Rows.Count);
+            // SMTP認証 = 0 in 自社M turns authentication off for the own company.
+            Assert.False(jl.cls_list_jishaM.Single().cls_Mail.p_bol_SMTP_Authentication);
         }
 
         [Fact]
